Resizing an ace of diamonds to a zero or negative width or height leaves the card broken. The new size is stored and the old canvas is released before the bitmap constructor rejects the size. A bad resize request should fail clearly, naming the offending argument, and leave the card's size and image exactly as they were.

Resize stores the new size first. It then calls load_card, which disposes the existing canvas and only afterwards tries new Bitmap(width, height). The comment above the assignments already admits that non-positive values make new Bitmap throw. By the time that happens, though, the damage is done. this.width and this.height hold the rejected values, and canvas still references a disposed bitmap instead of being null. CreateCard only rebuilds when canvas is null, so it will not repair this. Anything that later blits canvas is probably working with a dead image.

Take a card currently 80 by 110 and call Resize(0, 110). Today the no-change test fails, width becomes 0, and the old canvas is disposed. new Bitmap(0, 110) then throws a bare ArgumentException with no parameter name. The card is left claiming a width of 0 and holding a disposed canvas. Once this is fixed, the same call throws ArgumentOutOfRangeException for "width" with the value 0. The card still reports 80 by 110, and its canvas is untouched and usable. A call like Resize(90, 120) behaves exactly as before.

The core of the fix is to validate in Resize before any state changes. I place the check after the no-change test so that a same-size call still returns silently as it does today. I considered catching the failure and restoring the old width and height. That would still leave canvas disposed, because load_card has already released it by then. Rejecting the arguments up front is simpler and matches what the existing comment says the limit is. ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches the Bitmap failure still catches this. The file already spells out System types in full, as in System.Drawing.Graphics, so I write System.ArgumentOutOfRangeException the same way rather than adding a using. The comment that says non-positive values make new Bitmap throw becomes stale and needs to say they are rejected above instead.

The second weakness is in load_card itself. It disposes canvas before the replacement exists. new Bitmap can still fail for positive sizes, for example a size too large to allocate, and the construction path calls load_card through CreateCard without passing through Resize. So I allocate the new bitmap first, assign it, and only then dispose the previous one. If the allocation throws, canvas keeps pointing at the old, live image. A failure later in the drawing still leaves a fresh but incomplete canvas, which is no worse than today. Covering that case properly would mean restructuring the whole method.

Tests should pin down the following. Resize(0, h) and Resize(w, -1) throw ArgumentOutOfRangeException with the right parameter name. Afterwards the card's size is unchanged and its canvas has not been disposed. Resize to the current size remains a no-op. A normal resize still produces a canvas of the requested dimensions.

@@ -29,9 +29,11 @@
         /// </summary>
         private void load_card()
         {
-            // create a canvas to draw onto
-            if (canvas != null) canvas.Dispose();
+            // create a canvas to draw onto; the new bitmap is allocated before the old one is
+            // released, so a failed allocation leaves the previous card image live and usable
+            Bitmap previous = canvas;
             canvas = new Bitmap(width, height);
+            if (previous != null) previous.Dispose();
 
             // create an image to draw onto
             Bitmap un_padded = new Bitmap(Card.rCard.Width, Card.rCard.Height);
@@ -125,8 +127,17 @@
             if (this.width == width && this.height == height)
                 return;
 
+            // Reject sizes that cannot back a bitmap before any state changes, so a bad request
+            // leaves the current size and canvas exactly as they are.
+            if (width <= 0)
+                throw new System.ArgumentOutOfRangeException("width", width,
+                    "Card width must be positive.");
+            if (height <= 0)
+                throw new System.ArgumentOutOfRangeException("height", height,
+                    "Card height must be positive.");
+
             // These are needed before load_card, which sizes the canvas and slip from them.
-            // Non-positive values make new Bitmap throw.
+            // Non-positive values were rejected above.
             this.width = width;
             this.height = height;
 
